The Cognex-to-xform conversion keeps only translation and rotation. When an expected location is serialized and later restored, any scaling, aspect, skew or mirroring it carried is lost, so the restored transform no longer matches the one it came from. The devDept conversion of the same transform already keeps the full 2×2 part, so the two views of one location can disagree. Both directions of the xform conversion should keep the whole linear part. Existing pure translation-plus-rotation data, including values stored by the current code, must restore exactly as it does today.

Today `CogTransformToXform3d` takes only `cogTransform.Rotation`, builds a cosine/sine block from it and copies the two translations. The doc comment calls this a "simplified" conversion. The reverse method, `Xform3dToCogTransform`, builds a new `CogTransform2DLinear` from `Dx`, `Dy` and `Atan2(xform.Xy, xform.Xx)`. Whatever scale or skew the source transform had is dropped on the way out. On the way back in, everything except the direction of the x axis is ignored.

In the detector these two methods form a round trip. The expected location is serialized with `CogTransformToXform3d` and later restored with `Xform3dToCogTransform`. The same `expectedLocation` is also handed to `TryCogTransformToDevDeptTransformation`, and that method copies all four matrix elements from `GetMatrixElement`. A calibrated or scaled expected location therefore gives a devDept transformation that includes the scale, a serialized xform that does not, and a restored Cognex transform that does not either. That mismatch is the real defect. The simplification is not a harmless shortcut.

The `Xform_3d_type` already has room for a full linear part: `Xx`, `Yx`, `Xy`, `Yy` plus translations, and the current code fills exactly those four slots with the rotation block. So the serialized shape stays the same. Only the values carried in those slots become richer. The layout the current code implies is that (`Xx`, `Xy`) is the image of the x axis and (`Yx`, `Yy`) is the image of the y axis. For a pure rotation θ, Cognex's matrix is [[cos θ, −sin θ], [sin θ, cos θ]], so m00 goes to `Xx`, m01 to `Yx`, m10 to `Xy` and m11 to `Yy`. The forward direction then only needs to copy the four matrix elements into those slots, the same way the devDept conversion reads them. To keep the two conversions in step, I move the four `GetMatrixElement` reads into one small private helper that both methods call. The devDept output itself does not change.

The reverse direction needs a decomposition, and there are two ways to do it. One is to compute a scale, aspect, rotation and skew set and call the matching Cognex setter. The other is to describe each axis by its own length and angle and use `SetScalingsRotationsTranslation`. The per-axis form maps directly onto the stored columns. The x scaling is the length of (`Xx`, `Xy`) and the x rotation is `Atan2(Xy, Xx)`, which is the old formula unchanged. The y scaling is the length of (`Yx`, `Yy`) and the y rotation is `Atan2(-Yx, Yy)`. No division is involved, and mirroring needs no special handling: a flipped y axis simply comes out with a y rotation that differs by π. I go with the per-axis form because of this.

Backward compatibility rests on one fact. Xforms written by the current code hold `Yx = (float)(-sinθ)` and `Yy = (float)cosθ`, which are exactly the negated sine and the cosine also stored in `Xy` and `Xx`. Negating a float is exact, so `Atan2(-Yx, Yy)` equals `Atan2(Xy, Xx)` bit for bit, and both column lengths are the same number. Because the values went through single precision, though, that length is about 1 ± 1e-7 rather than exactly 1. Passed through as is, every old stored location would come back with a scaling like 0.9999999. I therefore snap a column length to exactly 1 when it lies within a tolerance of 1. I use 1e-6, comfortably above float rounding. I also set the y rotation equal to the x rotation when the wrapped difference between them is inside the same tolerance. The wrapping uses `IEEERemainder` with 2π, so angles near ±π compare correctly. With that, an old xform restores to unit scalings and equal axis rotations. That is a pure rotation of the same angle, with the same translations, which is what the object initializer produced before.

Degenerate input needs care too. An `Xform_3d_type` whose linear part is all zeros currently gives `Atan2(0, 0) = 0`, so the restored transform has rotation 0 and the default unit scale. If either column length falls below the tolerance, the decomposition reports failure. The method then falls back to the present behaviour and sets only `TranslationX`, `TranslationY` and `Rotation = Atan2(Xy, Xx)`, in that order. A collapsed axis never turns into a zero scaling that Cognex would treat as singular, and the all-zero case gives exactly what it gives today.

The null path of `CogTransformToXform3d` still returns `BindableTransform.IDENTITY_TRANSFORM`, and translations are still read from `TranslationX`/`TranslationY`. The z row and column stay as they are, with `Zz = 1` and the rest zero. `Xform3dToCogTransform` still ignores the z components, as before.

First example: a transform with scaling 2, rotation 0 and translation (10, 5). Today it serializes as `Xx = 1`, `Yx = 0`, `Xy = 0`, `Yy = 1`, `Dx = 10`, `Dy = 5`, and it restores with scaling 1, so the location has shrunk by half. With the new lines it serializes as `Xx = 2`, `Yy = 2`, with zeros off the diagonal. Restoring gives column lengths 2 and 2 and rotations 0 and 0, so the restored transform again has scaling 2 at (10, 5).

Second example: unit x axis, y axis turned by 0.1 rad, so a skew of 0.1. The matrix is about [[1, −0.0998], [0, 0.995]]. Today the rotation property is serialized alone and the skew vanishes. With the new lines `Yx ≈ −0.0998` and `Yy ≈ 0.995` are stored. On the way back, `Atan2(0.0998, 0.995)` gives 0.1 for the y rotation and the length snaps to 1, so the skew survives.

One behaviour does change for callers, and it is the point of the work. A Cognex transform that has scale, aspect or skew now serializes and restores with them. The detector's restored expected location will then match the devDept transformation built from the same source. Stored data written by the old code, which is always rotation-only, reads back unchanged thanks to the snapping. `TransformationToPose`, `CogRegionToSize` and `CogRegionToTransform` are untouched. The public signatures of all three xform-related methods also stay the same, so every existing call still compiles.

I also update the doc comments that become false. The class summary gains a line saying the full linear part is kept, the `CogTransformToXform3d` summary stops calling the conversion "simplified", and the `Xform3dToCogTransform` summary describes the full linear part and the degenerate fallback.

Tests should pin down several cases. A pure rotation (for example 30°) with translation must round-trip to `Rotation` equal to the old value, with `Scaling` exactly 1 and `Skew` exactly 0. Scaling 2 must round-trip to scaling 2. A skewed transform must keep its skew to within float precision. A mirrored transform with a negative determinant must come back with the same matrix elements. An all-zero `Xform_3d_type` must give rotation 0, unit scale and the stored translations. For any non-degenerate input, the matrix elements of the serialized xform should equal those read into the devDept transformation.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Converts between Cognex 2D transforms and EVRARIA headData/Xform_3d_type values.
+    /// Xform conversions keep the full 2x2 linear part (scaling, aspect, skew, mirroring), not only the rotation.
     /// </summary>
     internal static class CognexMathConverter
     {
+        /// <summary>
+        /// Tolerance used to detect collapsed axes and to absorb single precision rounding of stored xforms.
+        /// </summary>
+        private const double LinearPartTolerance = 1e-6;
+
         /// <summary>
         /// Converts a Cognex offset transform into a pose.
         /// </summary>
@@ -36,10 +42,7 @@
             if (cogPatternTransformation == null)
                 return false;
 
-            double m00 = cogPatternTransformation.GetMatrixElement(0, 0); // xx
-            double m01 = cogPatternTransformation.GetMatrixElement(0, 1); // xy
-            double m10 = cogPatternTransformation.GetMatrixElement(1, 0); // yx
-            double m11 = cogPatternTransformation.GetMatrixElement(1, 1); // yy
+            ReadLinearMatrix(cogPatternTransformation, out double m00, out double m01, out double m10, out double m11);
             cogPatternTransformation.GetMatrixElementsTranslation(out double x1, out double y1, out _, out _, out double x5, out double y5);
 
             double[,] d3Matrix =
@@ -133,25 +136,26 @@
         }
 
         /// <summary>
-        /// Converts a simplified Cognex transform into a normalized Xform_3d_type representation.
+        /// Converts a Cognex transform into an Xform_3d_type representation.
+        /// The full linear part is copied, so scaling, aspect, skew and mirroring are preserved.
         /// </summary>
         /// <param name="cogTransform">The Cognex transform to convert.</param>
-        /// <returns>The converted xform.</returns>
+        /// <returns>The converted xform, or the identity transform when <paramref name="cogTransform"/> is null.</returns>
         internal static Xform_3d_type CogTransformToXform3d(CogTransform2DLinear cogTransform)
         {
             if (cogTransform == null)
                 return BindableTransform.IDENTITY_TRANSFORM;
 
-            double cosTheta = System.Math.Cos(cogTransform.Rotation);
-            double sinTheta = System.Math.Sin(cogTransform.Rotation);
+            // (Xx, Xy) is the image of the x axis, (Yx, Yy) the image of the y axis.
+            ReadLinearMatrix(cogTransform, out double m00, out double m01, out double m10, out double m11);
             return new Xform_3d_type()
             {
-                Xx = (float)cosTheta,
-                Yx = (float)(-sinTheta),
+                Xx = (float)m00,
+                Yx = (float)m01,
                 Zx = 0.0f,
                 Dx = (float)cogTransform.TranslationX,
-                Xy = (float)sinTheta,
-                Yy = (float)cosTheta,
+                Xy = (float)m10,
+                Yy = (float)m11,
                 Zy = 0.0f,
                 Dy = (float)cogTransform.TranslationY,
                 Xz = 0.0f,
@@ -162,18 +166,77 @@
         }
 
         /// <summary>
-        /// Converts an Xform_3d_type into a simplified Cognex transform.
+        /// Converts an Xform_3d_type into a Cognex transform, restoring the full linear part.
+        /// When an axis has collapsed to zero length, only the translation and the x axis direction are kept.
         /// </summary>
         /// <param name="xform">The xform to convert.</param>
         /// <returns>The converted Cognex transform.</returns>
         internal static CogTransform2DLinear Xform3dToCogTransform(Xform_3d_type xform)
         {
-            return new CogTransform2DLinear()
-            {
-                TranslationX = xform.Dx,
-                TranslationY = xform.Dy,
-                Rotation = System.Math.Atan2(xform.Xy, xform.Xx)
-            };
+            var cogTransform = new CogTransform2DLinear();
+            if (!TryDecomposeLinearPart(xform.Xx, xform.Xy, xform.Yx, xform.Yy, out double scalingX, out double scalingY, out double rotationX, out double rotationY))
+            {
+                // A collapsed axis carries no usable scale; keep the translation and the x axis direction only.
+                cogTransform.TranslationX = xform.Dx;
+                cogTransform.TranslationY = xform.Dy;
+                cogTransform.Rotation = System.Math.Atan2(xform.Xy, xform.Xx);
+                return cogTransform;
+            }
+
+            cogTransform.SetScalingsRotationsTranslation(scalingX, scalingY, rotationX, rotationY, xform.Dx, xform.Dy);
+            return cogTransform;
+        }
+
+        /// <summary>
+        /// Reads the 2x2 linear part of a Cognex transform.
+        /// </summary>
+        /// <param name="transform">The transform to read.</param>
+        /// <param name="m00">Row 0, column 0 (xx).</param>
+        /// <param name="m01">Row 0, column 1 (xy).</param>
+        /// <param name="m10">Row 1, column 0 (yx).</param>
+        /// <param name="m11">Row 1, column 1 (yy).</param>
+        private static void ReadLinearMatrix(CogTransform2DLinear transform, out double m00, out double m01, out double m10, out double m11)
+        {
+            m00 = transform.GetMatrixElement(0, 0); // xx
+            m01 = transform.GetMatrixElement(0, 1); // xy
+            m10 = transform.GetMatrixElement(1, 0); // yx
+            m11 = transform.GetMatrixElement(1, 1); // yy
+        }
+
+        /// <summary>
+        /// Splits a linear part into per-axis scalings and rotations.
+        /// </summary>
+        /// <param name="xx">X component of the x axis image.</param>
+        /// <param name="xy">Y component of the x axis image.</param>
+        /// <param name="yx">X component of the y axis image.</param>
+        /// <param name="yy">Y component of the y axis image.</param>
+        /// <param name="scalingX">Length of the x axis image.</param>
+        /// <param name="scalingY">Length of the y axis image.</param>
+        /// <param name="rotationX">Direction of the x axis image in radians.</param>
+        /// <param name="rotationY">Direction of the y axis image in radians, measured from the y axis.</param>
+        /// <returns><c>true</c> when both axes have a usable length; otherwise, <c>false</c>.</returns>
+        private static bool TryDecomposeLinearPart(double xx, double xy, double yx, double yy, out double scalingX, out double scalingY, out double rotationX, out double rotationY)
+        {
+            scalingX = System.Math.Sqrt(xx * xx + xy * xy);
+            scalingY = System.Math.Sqrt(yx * yx + yy * yy);
+            rotationX = System.Math.Atan2(xy, xx);
+            rotationY = System.Math.Atan2(-yx, yy);
+
+            if (scalingX < LinearPartTolerance || scalingY < LinearPartTolerance)
+                return false;
+
+            // Single precision storage leaves unit axes slightly off 1; snap them back so pure rotations stay pure.
+            if (System.Math.Abs(scalingX - 1d) < LinearPartTolerance)
+                scalingX = 1d;
+            if (System.Math.Abs(scalingY - 1d) < LinearPartTolerance)
+                scalingY = 1d;
+
+            // Same for the axis directions: an unskewed frame must not pick up a rounding-sized skew.
+            double skew = System.Math.IEEERemainder(rotationY - rotationX, 2d * System.Math.PI);
+            if (System.Math.Abs(skew) < LinearPartTolerance)
+                rotationY = rotationX;
+
+            return true;
         }
     }
 }
